The skier's audio treats every airborne flicker as a jump. Whenever the skier leaves the ground, even for a frame or two on a small bump, the ski loop is cut. On touchdown it restarts at a random offset and the landing sound plays at full volume. On rough slopes this gives stuttering skiing audio and a stream of identical landing thumps.

Very short hops should leave the ski loop running and play no landing sound. Real jumps should still silence the loop, and they should land louder the longer the skier was in the air. The landing sound's authored volume should stay the loudest it gets.

Right now, while the status is between STARTANIMATION and RACING, `Update` compares `m_skier.IsAirborne()` with `m_wasAirborne`. On any change it stops the ski loop if the skier went airborne. If the skier came down, it sets `_skiing.time` to a random value in the first second, plays the loop again and plays `m_soundLanding`. Nothing looks at how long the skier was off the ground. A contact check on uneven snow will probably flicker for single frames. Each flicker costs a stop, a jump to a new point in the loop and a full-volume landing sound. The landing is also identical for a small hop and a long jump, because `m_soundLanding` is played at whatever volume it was authored with.

The state that is missing is how long the current airborne spell has lasted. I track it in a new `m_airTime` field. While `airborne` is true I add `Time.deltaTime` each update. The method is probably driven from the skier's own update loop. If that loop is a fixed-step one, Unity returns the fixed step from `Time.deltaTime` there, so the sum is correct either way. A second flag, `m_skiSoundSuspended`, records whether this spell has actually silenced the loop.

The threshold is a constant, `MinAudibleAirTime`, set to 0.15 seconds. Until the accumulated air time reaches it, the loop keeps playing. Once it does, I stop `_skiing` once and set the flag. On touchdown the flag decides everything. If it is set, the jump was real: the landing sound plays and the loop restarts. If it is not set, the hop was a bump: there is no landing sound, and the loop, which never stopped, simply carries on. Either way the air state is cleared on the grounded frame that follows an airborne one.

The other obvious approach is to debounce the airborne flag itself, treating the skier as airborne only after several consecutive frames. I prefer the timer. It measures seconds rather than frames, so it behaves the same at any frame rate. It also gives me the air duration for free, which is exactly what the landing volume needs.

For the landing volume I save `m_soundLanding.volume` in the constructor as `m_landingBaseVolume`. This keeps the authored level as the ceiling and stops repeated assignments from drifting. On landing I map the air time with `Mathf.InverseLerp` from `MinAudibleAirTime` to `FullLandingAirTime` (1.0 second). I then use `Mathf.Lerp` to blend from `MinLandingVolumeScale` (0.25) up to 1 and multiply by the base. `InverseLerp` clamps to 0..1, so longer jumps never exceed the authored volume. The shortest audible jump still gets a quarter of it rather than silence.

Two examples show the difference. First, a bump where the skier is airborne for two frames at 60 fps, about 0.033 seconds. Today that stops the loop, restarts it at a random time and fires the landing at full authored volume. With the new lines, 0.033 is below 0.15, so the loop is never stopped, no landing plays and the air time resets to zero. Second, a jump of 0.6 seconds. Today it gives a full-volume landing. With the new lines the loop stops once the timer passes 0.15. At touchdown `InverseLerp` gives (0.6 − 0.15) / 0.85 ≈ 0.53, so the landing plays at about 0.25 + 0.75 × 0.53 ≈ 0.65 of the base volume. A 1.2-second jump clamps to the full base volume.

The restart code appeared twice in `Update`, once on landing and once in the "grounded but not playing" path. I move it into a small `RestartSkiLoop` helper and keep the random-offset comment with it. The grounded path now has one rule: if the skier is on the ground and `_skiing` is not playing, restart it. That rule covers a real landing, where the loop was stopped at the threshold. It also still covers the old case where the loop stopped for another reason, for instance after an external `StopSkiSound` call while racing. The separate "restart on every landing" step goes away. A short hop no longer jumps the loop to a new offset, which was part of the stutter.

The crash and finish handling stays as it is: the switch, the `ImpactSpeed` check and the calls to `StopSkiSound`. After the switch, inside the branch that runs on a status change outside the skiing range, I add a call that clears `m_airTime` and the suspended flag. A crash or finish in mid-air would otherwise leave a half-counted spell behind. If the status ever came back to racing, the first landing would use stale air time. `m_wasAirborne` is left alone, as it is today. If it were still true on a return to racing, the cleared flag means no landing sound, and the grounded path just restarts the loop.

The public surface does not change. `StopSkiSound` keeps its body, the constructor keeps its signature, and the skier classes keep calling `Update` and `StopSkiSound` as before. The speed-based loop volume, `vel` capped at 1.0 at 30 m/s, is also untouched.

A test with a fake skier should cover four cases. First, airborne for less than 0.15 seconds and then grounded: the loop must never stop and the landing sound must not play. Second, airborne for longer: the loop stops once the threshold is crossed, and landing plays it again and plays the landing sound. Third, the landing volume at the edges: 0.25 of base at exactly the threshold and the full base at or beyond one second. Fourth, a crash while airborne followed by a return to grounded skiing: this must not produce a landing sound.

@@ -7,11 +7,22 @@
     /// </summary>
     public class SkierAudio
     {
+        // Airborne spells shorter than this keep the ski loop running and play no landing sound,
+        // so small bumps in the slope do not cut the loop.
+        private const float MinAudibleAirTime = 0.15f;
+        // Air time at which the landing sound reaches its full volume.
+        private const float FullLandingAirTime = 1.0f;
+        // Share of the landing volume used for the shortest audible jump.
+        private const float MinLandingVolumeScale = 0.25f;
+
         private AudioSource _skiing;
         private bool m_wasAirborne;
+        private float m_airTime;
+        private bool m_skiSoundSuspended;
 
         private AudioSource m_soundLanding;
         private AudioSource m_soundCrash;
+        private float m_landingBaseVolume;
 
         private PhysicsSkier m_skier;
         private Skier.SkierStatus previousStatus = Skier.SkierStatus.BEFORE_START;
@@ -23,11 +34,31 @@
             _skiing = m_skier.BaseSetup.SoundSki.GetComponent<AudioSource>();
             m_soundLanding = m_skier.BaseSetup.SoundLanding.GetComponent<AudioSource>();
             m_soundCrash = m_skier.BaseSetup.SoundCrashing.GetComponent<AudioSource>();
+            m_landingBaseVolume = m_soundLanding.volume;
         }
 
         public void StopSkiSound()
         {
             _skiing.Stop();
+        }
+
+        private void RestartSkiLoop()
+        {
+            // Starting at a random point within the first second varies repeated loops.
+            _skiing.time = Random.Range(0.0f, 1.0f);
+            _skiing.Play();
+        }
+
+        private float GetLandingVolume(float airTime)
+        {
+            float t = Mathf.InverseLerp(MinAudibleAirTime, FullLandingAirTime, airTime);
+            return m_landingBaseVolume * Mathf.Lerp(MinLandingVolumeScale, 1.0f, t);
+        }
+
+        private void ResetAirState()
+        {
+            m_airTime = 0.0f;
+            m_skiSoundSuspended = false;
         }
 
         public void Update()
@@ -47,28 +78,35 @@
 
                 bool airborne = m_skier.IsAirborne();
 
-                if (m_wasAirborne != airborne)
+                if (airborne)
                 {
-                    if (airborne)
+                    m_airTime += Time.deltaTime;
+
+                    // The loop only goes quiet once the skier has really left the snow.
+                    if (!m_skiSoundSuspended && m_airTime >= MinAudibleAirTime)
                     {
                         _skiing.Stop();
-                    }
-                    else
-                    {
-                        // Starting at a random point within the first second varies repeated
-                        // loops.
-                        _skiing.time = Random.Range(0.0f, 1.0f);
-                        _skiing.Play();
-                        m_soundLanding.Play();
+                        m_skiSoundSuspended = true;
                     }
                 }
                 else
                 {
-                    bool skiingPlaying = !airborne;
-                    if (skiingPlaying && !_skiing.isPlaying)
+                    if (m_wasAirborne)
                     {
-                        _skiing.time = Random.Range(0.0f, 1.0f);
-                        _skiing.Play();
+                        // Only jumps long enough to silence the loop end with a landing sound,
+                        // and longer jumps land louder.
+                        if (m_skiSoundSuspended)
+                        {
+                            m_soundLanding.volume = GetLandingVolume(m_airTime);
+                            m_soundLanding.Play();
+                        }
+
+                        ResetAirState();
+                    }
+
+                    if (!_skiing.isPlaying)
+                    {
+                        RestartSkiLoop();
                     }
                 }
 
@@ -91,6 +129,8 @@
                         StopSkiSound();
                         break;
                 }
+
+                ResetAirState();
             }
 
             previousStatus = status;
